Random sound selection can settle on a name that has no sound file. PlayRnd then stays silent even when another name in its list could play. In Rnd a name without a file is never counted as played, so it keeps winning as the least played candidate and crowds out the ones that can be heard. It can also cut off the channel 2 sound for nothing. Both should choose only among names that have a file. If none has one, Rnd should return null and leave channel 2 alone, while PlayRnd should still return a silent sound.

The lookup in getsnd is deliberately tolerant of missing assets: if sounds/<name>.mp3 does not exist, the record is still cached, only with file left null. That suits Play, where a missing effect just means silence. It suits the random pickers badly, because they receive several names precisely so that any of them will do, and a record without a file is currently as good a candidate as one that can be heard.

PlayRnd shows the simple form of the problem. It draws one name from the split list and only then looks it up, so the choice is made before anything is known about the file. Tale calls it with "laugh0,laugh1". If laugh1 has no file, some calls draw laugh1 and nothing is heard, although laugh0 is sitting there ready to play. After the change the draw is made among the records that have a file, so in that situation every call starts laugh0.

Rnd is worse, because the mistake feeds itself. Its candidates are those not started in the last 900 seconds, and it picks from the least played of them. Sound.play returns null at once when the record is not valid, so nothing is ever started for such a record and its count stays at zero. The 900-second filter never excludes it either. The very rule meant to rotate through rarely heard sounds therefore turns into a rule that favours the one that cannot be heard.

Take three names a, b and c where c has no file, a and b have each been played once, and both were last started more than 900 seconds ago. Under the present lines the counts are 1, 1 and 0, so c wins, and it wins again on the next draw because its count is still 0. With the new lines c is gone before the counts are compared, the remaining counts are 1 and 1, and either a or b starts. If a and b were both started within the last 900 seconds, today's result is the silent c, while the new result is an empty list and null.

There is a second effect in Rnd. Once the candidate list is non-empty, the channel 2 sound is stopped to make way for the new one. With a silent candidate in the list, that sound can be cut with nothing taking its place. Filtering by file before the emptiness check cures this without touching the stop itself: if no candidate can play, the method leaves through the existing return null before it reaches channel 2.

I put the filter in one small helper, getplayable, which looks up each name through getsnd and keeps the records whose valid property is true, in the order given. Both pickers need exactly this question answered, and answering it once keeps them from drifting apart. Going through getsnd also means the cache behaves as it does now. The one difference is that PlayRnd looks up every name in its list instead of only the drawn one, so some records are created earlier than they would be today. The file check belongs to creating a record, so it is not repeated on later calls.

One alternative would be to count a failed attempt in Sound.play, so that a missing file stops looking least played. I reject that because it only shares the silence out more evenly: the missing name would still take its turns, and played would no longer mean that the sound was started. Another would be for getsnd to return null for a missing file, but Stop and Play use its result directly, so that would turn a tolerated gap into a failure. A short comment at the early return in Sound.play records why the count cannot be used to rank such records.

The case where no name has a file needs a decision in each method. For PlayRnd I keep what happens now: it draws one of the names, gets its silent record and returns it, so a caller that uses the result still receives a Sound. Avatar passes the single name "owm0", and with that file missing the outcome is the same silent record as today. For Rnd, null is already the answer when there is nothing to start, so an all-missing list joins that case. This is a visible change from returning a silent record, and the summary on the method now states it. Challenge and Events call Rnd as plain statements, so they do not depend on the returned value.

Lists in which every name has a file should behave as before. The helper keeps order and drops nothing in that case, the 900-second test still follows, and the choice among the least played is untouched. PlayRnd still makes one random draw, only over records instead of names.

A test should pin down four things: PlayRnd with one present and one missing name always returns the present one; Rnd never returns a record without a file, even when the present names have higher counts; Rnd with only missing names returns null and leaves a running channel 2 sound alone; and PlayRnd with only missing names still returns a non-null record that does not play. Such tests probably need a few small files under sounds and a working audio device, since the engine is created in a static field.

@@ -87,6 +87,8 @@
 
             public SamplePlayer play(bool fstop = true)
             {
+                // Without a file nothing starts and played stays at 0, so the count says nothing
+                // about how often such a record was chosen.
                 if (!valid)
                     return null;
 
@@ -155,7 +157,8 @@
                 // a music sound stops any other music that is playing.
                 snd.music = flename == "music" || flename.ToInt() > 0;
                 fle = "sounds/" + fle;
-                // A missing file leaves file null, so the record is still cached but never plays.
+                // A missing file leaves file null, so the record is still cached but never plays,
+                // and getplayable leaves it out of the random choice.
                 if (File.Exists(fle + ".mp3"))
                 {
                     fle += ".mp3";
@@ -168,6 +171,24 @@
             return snd;
         }
 
+        /// <summary>
+        /// Looks up every name in cnd and returns the records that have a sound file, in the order
+        /// given. The list is empty when none of the names has one.
+        /// </summary>
+        static List<Sound> getplayable(List<string> cnd)
+        {
+            List<Sound> res = new List<Sound>();
+
+            foreach (string name in cnd)
+            {
+                Sound snd = getsnd(name);
+                if (snd.valid)
+                    res.Add(snd);
+            }
+
+            return res;
+        }
+
         public static void Stop(string fle)
         {
             Sound snd = getsnd(fle);
@@ -192,7 +213,11 @@
             if (engine == null)
                 return null;
 
-            Sound snd = getsnd(fle.MakeFlags(',').Rnd());
+            // Only names with a file take part in the choice. When none has one, the record of any
+            // of the names is returned and stays silent.
+            List<string> names = fle.MakeFlags(',');
+            List<Sound> sl = getplayable(names);
+            Sound snd = sl.Any() ? sl.Rnd() : getsnd(names.Rnd());
 
             snd.play(fstop);
 
@@ -204,6 +229,12 @@
             return Rnd(chn, cnd.MakeFlags(','));
         }
 
+        /// <summary>
+        /// Starts one of the least played candidates on channel chn and returns it, or returns the
+        /// sound the channel already holds while that one is kept. Returns null while music is
+        /// playing, and when no candidate can be started because each one has no file or was
+        /// started less than 900 seconds ago.
+        /// </summary>
         public static Sound Rnd(int chn, List<string> cnd)
         {
             if (engine == null)
@@ -229,18 +260,19 @@
             }
             
             {
-                // Candidates are those not started in the last 900 seconds, and one of the least
-                // played is chosen at random. For example, play counts of 2, 0 and 0 for a, b and
-                // c pick b or c.
-                List<Sound> sl = cnd.
-                    Select(s => getsnd(s)).
+                // Candidates are those that have a file and were not started in the last 900
+                // seconds, and one of the least played is chosen at random. For example, play
+                // counts of 2, 0 and 0 for a, b and c pick b or c, but always b when c has no
+                // file.
+                List<Sound> sl = getplayable(cnd).
                     Where(s => s.not_played(900)).
                     ToList();
 
                 if (!sl.Any())
                     return null;
 
-                // Starting a sound for any other channel first stops the channel 2 sound.
+                // Starting a sound for any other channel first stops the channel 2 sound. Every
+                // candidate left here has a file, so that sound is not cut for a silent one.
                 if(channels[2]!=null)
                     channels[2].stop();
 
